The level-up tree only works properly when its map has exactly fifteen columns. The skill points are drawn for whichever column comes last, but the rest of the screen assumes the last one is always column 14. With a shorter map, picking the skill shows no description, and the view scrolls too far. With a longer one, a pick in column 14 opens nothing after it, so the player cannot go on, and the final column stays far off to the side. Spacing, scrolling and picking should follow the map's real last column, and fifteen-column maps should look and behave exactly as today.

The layer holds two ideas of which column is last. When initLayer builds the nodes it compares i with attrbutemap.Count - 1 to decide between the skill prefab and the plain one, so that choice follows the data. getPosition and clickPoint compare with the literal 14 instead, and the scroll clamp stops at 700, which only makes sense for a tree ending at column 14. The two ideas agree for a map of fifteen columns and for no other length.

The most serious effect is in clickPoint. Its final branch opens the linked nodes only while x is below 14; otherwise it writes the skill text. On a map of eighteen columns, a pick at x = 14 takes the else side: it shows text looked up from that node's value as if it were a skill, and never sets canselect on the nodes it links to. The handler then sends saveGame, so that dead end is probably written to the save as well.

The shorter case fails more quietly. With twelve columns the skill nodes sit at index 11, and a pick there satisfies x<14. The loop runs over a next list that is presumably empty for a final column, and the else side with the description is skipped. The text appears only when initLayer runs again and finds the selected skill node, so the same state gives two different screens depending on how the player arrived.

The layout has the same flaw. getPosition adds 45 only when x equals 14. On the twelve-column map the skill column at x = 11 lands at -330 + 990 = 660, with no extra room before it. On the eighteen-column map column 14 is pushed to 975 while column 15 sits at 1020, so the widened gap falls in the middle of the tree and the next gap shrinks to 45, and the real last column at 1200 gets nothing.

The clamp needs more care, because 700 does not mention a column at all. Working back from the fifteen-column layout, the last column is at 975 and the largest offset is 700, so at full scroll that column rests 275 to the right of where the container starts. That distance is what the limit really expresses, and it is what I keep fixed. I give it a name with a short explanation, since a bare 275 would be as opaque as the 700 it replaces.

From there the limit for any map is the last column's position minus 275. For twelve columns the last column moves to 705 with its extra gap, and the limit becomes 430; today a selected skill node scrolls the view by 660, well past what the tree needs. For eighteen columns the last column is at 1245 and the limit is 970, which leaves it at 275 again. Under the present clamp it sits at 1200 with an offset of 700, so it rests at 500 instead.

A very short map makes that subtraction negative. Three columns put the last one at -105, which would give a limit of -380, and clamping between 0 and a negative number makes no sense. I therefore floor the limit at zero, so a tree that fits without scrolling stays at the origin. The lower bound of zero that exists today is kept as well.

I derive the last column from the length of attrbutemap each time it is needed, not from a value stored when the layer is built. The status data is what clickPoint already reads and changes, so asking it directly leaves no second copy that could go stale. The cost is a lookup per position during a rebuild, and a rebuild already makes many lookups into the same structure.

One alternative is to swap the literal 14 for the count in clickPoint alone. That removes the dead end but leaves the wide gap and the scroll limit tied to fifteen columns, so the last column of a longer map would still rest too far to the right. Another is to detect the end by an empty next list. I reject that because initLayer already defines the skill column by its position, and a node with no links in a middle column would then be treated as a skill.

getPosition receives the grid x of a node, whereas clickPoint receives a column index. The present code compares both with the same 14, so it already takes them to be the same number for the last column. I keep that assumption and compare both with the last index. It gives exactly today's result for fifteen columns, whatever the individual grid values are. Whether every map keeps grid x equal to the index still has to be checked where the maps are made.

For the picking side I separate the two outcomes: opening the linked nodes, and showing the skill text. The opening step keeps its rules: each target gets canselect, is initialised again with the current point count, and its line turns white only while points remain. The text step is used by initLayer too, so a fresh pick and a rebuild show the description in the same way. initLayer still sets the panel's final visibility from hasSkillSelected, so the panel stays hidden when no skill is chosen.

For the usual fifteen columns nothing should move. The last index is 14, so grid position (14,2) still gives (975,70), and (0,0) still gives (-330,160). The limit is 975 - 275 = 700, so a selected node at 750 still leaves the container at -700. A pick at x = 13 opens its links, and one at x = 14 shows the text. Applying the offset on every column pass stays as it is, so the last selected node still decides the scroll.

Callers need no change. The mission map layer calls initLayer with no arguments, and the map tests gather LvlPoint components from this layer's children; neither depends on the fixed column. The signatures of initLayer, clickPoint and exit stay the same, and no new field goes into the status data. A save that is already stuck at column 14 of a longer map is not repaired, because that would mean guessing at stored state while drawing.

A test should build maps of twelve, fifteen and eighteen columns with a selectable path. On the short one, picking at index 11 should turn the description panel on at once, and reopening with that skill selected should put the container at -430. On the long one, picking at index 14 should make the linked nodes in column 15 selectable and leave the panel hidden. The fifteen-column case should pin 975 for the last column and -700 for the largest scroll, to guard the layout players have now.

@@ -5,7 +5,9 @@
  * keeps them in _points and _lines under the same indices as the JSON. clickPoint relies on those
  * lists, so initLayer must have run first. clickPoint spends one attribute point, applies the
  * node's stat gain, locks its column, greys unchosen incoming lines, opens the linked nodes, then
- * sends "updateMapUI" and "saveGame" upwards.
+ * sends "updateMapUI" and "saveGame" upwards. The last column of the array, whatever its length,
+ * is the skill column: it is set apart by a wider gap, it limits the scrolling, and a click there
+ * shows the skill text because there are no further nodes to open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,13 @@
     /// </summary>
     List<List<LvlPoint>> _points;
     List<List<List<Image>>> _lines;
+
+    /// <summary>
+    /// How far right of the container's starting point the last column rests when the view is
+    /// scrolled as far as it goes. The scroll limit is worked out from this, so it follows the
+    /// number of columns.
+    /// </summary>
+    const float _lastColumnViewX = 275;
 
     // Start is called before the first frame update
     void Start()
@@ -67,12 +76,12 @@
                 GameObject newpoint;
                 // The last column is built from the skill prefab, and other columns use the plain
                 // point prefab.
-                if(i == attrbutemap.Count - 1){
+                if(isLastColumn(i)){
                     newpoint = Instantiate(skillprefab,_pointnode.transform);
                     if(attrbutemap[i][j].isTrue("isselected")){
                         hasSkillSelected = true;
-                        // The selected skill point sets the text that is shown.
-                        _skillDesc.text = L.getText("lvlupskill_"+attrbutemap[i][j]["value"]);
+                        // The selected skill point sets the text, the same way a click does.
+                        showSkillDesc(attrbutemap[i][j]);
                     }
                 }else{
                     newpoint = Instantiate(pointprefab,_pointnode.transform);
@@ -119,15 +128,8 @@
                 }
                 currentlines.Add(chilelines);
             }
-            // The scroll offset is clamped to 0..700 and applied on every column pass, so the last
-            // column's value wins. For example, a selected node at local x 750 gives a container x
-            // of -700.
-            if(offsetX< 0){
-                offsetX = 0;
-            }else if(offsetX > 700){
-                offsetX = 700;
-            }
-            _pointnode.transform.parent.localPosition = new Vector3(-offsetX,0,0);
+            // The scroll offset is applied on every column pass, so the last column's value wins.
+            scrollTo(offsetX);
             _points.Add(currentpoints);
             _lines.Add(currentlines);
         }
@@ -136,15 +138,49 @@
     }
 
     /// <summary>
-    /// Columns are 90 apart starting at -330 and rows are 45 apart going down from 160, and column
-    /// 14 gets an extra 45. For example, (0,0) maps to (-330,160) and (14,2) maps to (975,70).
+    /// The index of the skill column, read from the current map so that it fits any length.
+    /// </summary>
+    int getLastColumn(){
+        return SM.getStatus()["attrbutemap"].Count - 1;
+    }
+
+    /// <summary>
+    /// Accepts a column index or a grid "x", which are taken to be the same number for the last
+    /// column.
+    /// </summary>
+    bool isLastColumn(int x){
+        return x == getLastColumn();
+    }
+
+    /// <summary>
+    /// Columns are 90 apart starting at -330, and the last column gets an extra 45. For example,
+    /// column 14 is at 975 when the map has 15 columns and at 930 when it has more.
+    /// </summary>
+    float getColumnX(int x){
+        int extraX = 0;
+        if(isLastColumn(x)){
+            extraX = 45;
+        }
+        return -330+90*x+extraX;
+    }
+
+    /// <summary>
+    /// Rows are 45 apart going down from 160, and getColumnX places the columns. For example, with
+    /// 15 columns (0,0) maps to (-330,160) and (14,2) maps to (975,70).
     /// </summary>
     Vector3 getPosition(int x,int y){
-        int extraX = 0;
-        if(x==14){
-            extraX = 45;
-        }
-        return new Vector3(-330+90*x+extraX,160-45*y,0);
+        return new Vector3(getColumnX(x),160-45*y,0);
+    }
+
+    /// <summary>
+    /// Shifts the container left by offsetX, kept between 0 and the offset that brings the last
+    /// column to _lastColumnViewX. A map too short to need scrolling stays at 0. For example, with
+    /// 15 columns the limit is 700, so an offset of 750 gives a container x of -700.
+    /// </summary>
+    void scrollTo(float offsetX){
+        float maxOffsetX = Mathf.Max(0,getColumnX(getLastColumn()) - _lastColumnViewX);
+        offsetX = Mathf.Clamp(offsetX,0,maxOffsetX);
+        _pointnode.transform.parent.localPosition = new Vector3(-offsetX,0,0);
     }
 
     /// <summary>
@@ -202,20 +238,11 @@
                 }
             }
         }
-        // Column 14 is treated as the last one, where there are no links to open and the skill
-        // text is shown instead.
-        if(x<14){
-            for(int j=0; j<attrbutemap[x][y]["next"].Count;j++){
-                attrbutemap[x+1][attrbutemap[x][y]["next"][j].ToInt()]["canselect"] = true;
-                _points[x+1][attrbutemap[x][y]["next"][j].ToInt()].init(x+1,attrbutemap[x][y]["next"][j].ToInt(),attrbutemap[x+1][attrbutemap[x][y]["next"][j].ToInt()],SM.getStatus()["attrbutepoint"].ToInt());
-                // Outgoing lines turn white only while points remain. With zero points they keep
-                // their earlier colour.
-                if(SM.getStatus()["attrbutepoint"].ToInt() > 0)
-                    _lines[x][y][j].GetComponent<Image>().color = Color.white;
-            }
+        // The last column has no links to open, so the skill text is shown there instead.
+        if(isLastColumn(x)){
+            showSkillDesc(attrbutemap[x][y]);
         }else{
-            _skillDesc.text = L.getText("lvlupskill_"+attrbutemap[x][y]["value"]);
-            _skillDesc.transform.parent.gameObject.SetActive(true);
+            openNextColumn(x,y);
         }
         // Both messages are sent by name to this object and its ancestors, with the UI refresh
         // sent before the save.
@@ -249,6 +276,34 @@
         }
         return (angle5);
 }
+
+    /// <summary>
+    /// Makes the nodes linked from node y of column x selectable and lights the lines to them.
+    /// Column x must not be the last one, since the targets are in column x+1.
+    /// </summary>
+    void openNextColumn(int x,int y){
+        JsonData attrbutemap = SM.getStatus()["attrbutemap"];
+        int attrbutepoint = SM.getStatus()["attrbutepoint"].ToInt();
+        JsonData next = attrbutemap[x][y]["next"];
+        for(int j=0; j<next.Count; j++){
+            int target = next[j].ToInt();
+            attrbutemap[x+1][target]["canselect"] = true;
+            _points[x+1][target].init(x+1,target,attrbutemap[x+1][target],attrbutepoint);
+            // Outgoing lines turn white only while points remain. With zero points they keep
+            // their earlier colour.
+            if(attrbutepoint > 0){
+                _lines[x][y][j].GetComponent<Image>().color = Color.white;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the description of a node from the last column, whose "value" names the skill.
+    /// </summary>
+    void showSkillDesc(JsonData node){
+        _skillDesc.text = L.getText("lvlupskill_"+node["value"]);
+        _skillDesc.transform.parent.gameObject.SetActive(true);
+    }
  
     /// <summary>
     /// Hides the layer and returns the scrolled container to the origin, undoing initLayer's
